Resizing the content menu goes wrong as soon as a second pointer touches a handle. A second press on the handle being dragged replaces the grab offset, so the panel edge jumps, and lifting that finger can count as a click that opens or closes the menu. Two fingers on two tabs pull the same edge in turn. Switching between horizontal and vertical layout mid-drag also makes the edge jump. The edge should follow one pointer at a time across all handles, ignore other presses and clicks until it is let go, and stay under the grab point throughout.

The trouble starts with what a press does today. OnPointerDown measures delta from the handle to whichever pointer is pressing, samples wasOnWhenPressed and sets dragged to false, without asking whether another pointer is already in the middle of a drag. OnDrag has the same gap: it sets dragged and calls ContentMenu.DraggerPulled for every pointer that reports movement. With one mouse button or one finger this works, but the handle has a single delta and a single flag for any number of pointers.

Some numbers show the jump. In horizontal layout a handle at x = 600 is pressed at x = 590, so delta is 10, and dragging to 700 pulls the edge to 710. Suppose the handle has followed to 710 and a second finger lands on it at 620. Delta becomes 90, and when the first finger moves on to 701 the edge is sent to 791. If the second finger moves to 621, the edge goes back to 711, so the two pointers fight over it.

The click side is worse, because it is easy to trigger by accident. The second press clears dragged, so if the first finger rests while the second one lifts, OnPointerClick sees a plain click. Depending on the toggle and on whether the menu is showing, that closes or opens a panel somebody is still holding. The click handler needs to know whose press it belongs to, which the dragged flag alone cannot say.

I first consider remembering a pointer id per handle, which is the smallest step. It does not go far enough: the component serves tabs as well as a handle, and every instance talks to ContentMenu through static calls, so two fingers on two tabs would each own their own handle and still pull one edge. The ownership has to live where the edge lives, so holder, holderPointerId and held become static and are shared by all handles.

A press is then refused when held is true and the pointer id differs from holderPointerId. I deliberately let the same pointer press again even though held is still set. If a release ever gets lost, for instance around a loss of focus, the next press with that pointer simply takes the edge over. In the example, the finger at 620 no longer touches delta, dragged or wasOnWhenPressed, and the first finger moving to 701 gives 711.

Clicks need some care with ordering. Unity sends the pointer-up first and the click straight after it, so wiping the owner on release would make every legitimate click look foreign. OnPointerUp therefore only sets held to false and leaves holder and holderPointerId as they are. IsHolder compares those two and ignores held, so the click that follows a release still matches, while a click from a refused press does not.

The second cause of a jump is the layout. Delta is measured along x or y according to InterfaceInitializer.isVertical at press time, whereas OnDrag reads that value again on every movement. Take a handle at (300, 500) pressed at (400, 490) in vertical layout: delta is 10. If the layout turns horizontal while the pointer stays around there, the x position sent is 410 although the handle sits at x = 300. Remembering the orientation in grabbedVertical lets OnDrag notice the mismatch and measure afresh, which gives a delta of -100 and an edge at 300. That assumes the handle's position is already meaningful in the new layout when the next drag event arrives, which still has to be checked on a device.

Both the press and that re-measuring want the same work, so Grab claims the edge, notes the orientation and computes delta with the arithmetic OnPointerDown uses now. It also answers what happens when the first finger lets go while a second one remains. Ignoring that second finger until it is lifted would make the handle feel dead, so a drag that finds held false calls Grab and continues from the current handle position, without a jump. Since OnDrag sets dragged afterwards, lifting that finger on the handle does not toggle the menu.

A shared flag brings one new risk: a handle that is disabled while held receives no pointer-up, and held would then block other pointers on every tab. OnDisable lets go when this instance is the holder. If the handle comes back while the finger is still moving, the drag resumes through the same takeover path, with a fresh offset. Destroying the handle goes through OnDisable as well, so no separate cleanup is needed.

I keep MCam.LockAll ahead of the ownership check. A second finger dragging on a handle locks the camera today, and it should keep doing so even when it does not move the panel; otherwise the camera could start reacting to it while the first finger rests. Only the panel movement and the dragged flag depend on holding the edge.

There is a visible consequence for quick two-finger tapping: while one handle is pressed, a tap on another no longer opens or closes the menu, even if no drag has begun. A Toggle on that tab still receives its own click, so the tab itself probably switches as before. A click sent from code without a preceding press would be ignored too; I expect nothing relies on that, but it is worth a search.

A test should feed PointerEventData with two ids and pin down the 711 result, the refused click on the same handle and on a second one, and the takeover after the first release. It should also flip isVertical between a press and a drag and expect the edge to stay at the handle. Finally, disabling a held handle and pressing another with a different pointer must work, and a plain press, release and click must still toggle the menu.

@@ -3,7 +3,8 @@
  * between the handle and the pointer, so dragging moves the panel edge with the grab point instead
  * of snapping to it. A click that ends a drag is ignored. Otherwise, without a Toggle it opens or
  * closes the menu, and with one it opens a closed menu but closes an open one only if the toggle
- * was already on when pressed.
+ * was already on when pressed. All handles move the same panel edge, so only one pointer holds it
+ * at a time, and presses by other pointers are ignored meanwhile.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,15 @@
     /// gives 10, so dragging the pointer to 700 pulls the edge to 710.
     /// </summary>
     float delta;
+    /// <summary>Orientation that delta was measured for.</summary>
+    bool grabbedVertical;
+    /// <summary>
+    /// The handle and pointer that hold the panel edge, or that held it last when held is false.
+    /// Shared by all handles because they move the same edge.
+    /// </summary>
+    static ContentMenuDragger holder;
+    static int holderPointerId;
+    static bool held;
     Toggle myToggle;
     bool wasOnWhenPressed = false;
 
@@ -26,8 +36,22 @@
         myToggle = gameObject.GetComponent<Toggle>();
     }
 
+    void OnDisable()
+    {
+        // A disabled handle gets no pointer-up, so let go here or the edge would stay held.
+        if (holder == this)
+        {
+            held = false;
+        }
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
+        // The click follows the pointer-up directly, so the last holder is still known here.
+        if (!IsHolder(eventData))
+        {
+            return;
+        }
         // A drag sets this flag, so the click Unity reports on release after dragging only clears
         // it.
         if (dragged)
@@ -68,18 +92,16 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // The same pointer may press again: its release must have been lost.
+        if (held && eventData.pointerId != holderPointerId)
+        {
+            return;
+        }
         if (null != myToggle)
         {
             wasOnWhenPressed = myToggle.isOn;
         }
-        if (!InterfaceInitializer.isVertical)
-        {
-            delta = gameObject.GetComponent<RectTransform>().position.x - eventData.position.x;
-        }
-        else
-        {
-            delta = gameObject.GetComponent<RectTransform>().position.y - eventData.position.y;
-        }
+        Grab(eventData);
         dragged = false;
     }
 
@@ -87,6 +109,15 @@
     {
         // Camera input is locked while the panel is dragged.
         MCam.LockAll();
+        if (held && !IsHolder(eventData))
+        {
+            return;
+        }
+        // Taking over a released edge or switching the axis needs a freshly measured offset.
+        if (!held || grabbedVertical != InterfaceInitializer.isVertical)
+        {
+            Grab(eventData);
+        }
         dragged = true;
         if (InterfaceInitializer.isVertical == false)
         {
@@ -100,5 +131,31 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        if (IsHolder(eventData))
+        {
+            held = false;
+        }
+    }
+
+    bool IsHolder(PointerEventData eventData)
+    {
+        return holder == this && eventData.pointerId == holderPointerId;
+    }
+
+    // Makes this pointer the holder of the edge and measures its offset to the handle.
+    void Grab(PointerEventData eventData)
+    {
+        holder = this;
+        holderPointerId = eventData.pointerId;
+        held = true;
+        grabbedVertical = InterfaceInitializer.isVertical;
+        if (!grabbedVertical)
+        {
+            delta = gameObject.GetComponent<RectTransform>().position.x - eventData.position.x;
+        }
+        else
+        {
+            delta = gameObject.GetComponent<RectTransform>().position.y - eventData.position.y;
+        }
     }
 }
